The multi set command becomes available as soon as one of the selected devices is connected, even when the rest of the selection is offline. For a command meant to act on several devices at once that is often too lenient, and an add-in definition has no way to ask for more. Let the condition take an optional `connected` attribute: `any`, `all`, or a positive whole number as a minimum. When too few devices are connected the command should stay visible but disabled. Definitions without the attribute must behave exactly as now, and an unusable value should be reported as an error.

AccountMultiSetConditionEvaluator decides whether the multi set command is offered for the current selection. When something is selected it goes through the selected ids and asks ConnectedDeviceConditionEvaluator.IsConnected about each one. The first positive answer settles the matter: the action is reset to Nothing and the command is enabled, with later ids never examined. If the loop finds nothing, or there is no selection, the action becomes Disable and the result is false.

That rule amounts to a fixed threshold of one. It suits a command that quietly skips offline devices, but not one that only makes sense when the whole selection, or at least a pair of devices, can be reached. The threshold is built into the shape of the loop, so the add-in definition that attaches the condition to a button has no influence on it. The only ways around that today would be a second evaluator with nearly the same body or a check inside the command after the user has already clicked.

I want the definition to state the requirement, because the person who declares the button knows what the command needs. A Condition already carries the attributes written on it and exposes them through its string indexer, so a `connected` attribute fits the way the add-in framework passes parameters. A constructor argument or a settable property on the evaluator would be the wrong place: callers create it without arguments and pass only the caller and the condition, and one evaluator probably serves several definitions with different needs.

All three forms reduce to one number, the count of connected devices that enables the command. A missing or empty attribute and `any` give 1, `all` gives the number of selected items, and a whole number gives itself. The loop then has one job: count connected items and stop as soon as the count reaches the requirement. I prefer this to separate branches for any and all, since the reset of the action to Nothing then still happens in a single place and the three forms cannot drift apart.

Take a selection of two devices, A connected and B not. The present lines enable the command at A and never look at B. Without the attribute the new lines do the same: the requirement is 1, the count reaches 1 at A, and the loop ends there. With `connected` set to `all` the requirement is 2, the count is 1 after A and still 1 after B, so the method falls through to Disable and returns false. The button stays visible and greyed, which tells the user that the command exists but the selection is not ready.

Now take three devices where the first is offline and the other two are connected, with the attribute set to 2. The present lines ignore the attribute and enable the command at the second device. The new lines count 0, 1 and 2 and enable it at the third. If the number exceeds the size of the selection, say 4 for these three, the count can never get there and the command is disabled, which is the right answer for a minimum that the selection cannot meet.

Stopping early matters for more than speed. An exception while an item is checked hides the command through Exclude, and today an item after the first connected one cannot cause that because it is never asked. Keeping the stop at the threshold preserves this for every existing definition. A stricter requirement does examine more items, so with `all` a connected A followed by a B whose check throws now hides the command. I accept that, since an unreadable device cannot be counted as connected, and I word the comment in the catch block to speak of examined items and of enough others being connected.

An empty selection needs a little care with `all`, because the requirement is then 0. The comparison sits inside the loop, and the loop is still guarded by the selected count being greater than zero, so nothing is enabled by a trivial zero-out-of-zero match and the outcome remains Disable. The `all` form also relies on SelectedItemCount and SelectedItemIds describing the same selection. That is probably so, but it is worth checking, because a count larger than the ids would keep the command disabled for good.

For a value such as `0`, `-1` or `most` I throw an ArgumentException that quotes the value. Falling back to any would enable a command whose author clearly meant something stricter, and falling back to disabled would leave a dead button with no explanation. The attribute is read before the selection is considered, so the mistake surfaces even with nothing selected, and it is read outside the try block, so the catch that turns device failures into Exclude does not swallow it. Numbers are parsed with the invariant culture and no signs or spaces, while the two words are accepted in any letter case.

One thing to confirm before relying on the name is that no other condition code handed the same Condition already reads an attribute called `connected` with a different meaning. I expect not, but a clash would be confusing to track down. The documentation on the class and on the method has to describe the attribute as well, since that is where someone writing a definition will look.

Tests should first pin the default: with no attribute, a mixed selection returns true with the action at Nothing, and ids after the first connected one are not queried. Then `all` with a mixed selection should give false and Disable, and `all` with every device connected should give true. A minimum of 2 deserves a case just below and one exactly at the threshold. An empty selection with `all` must be disabled, a throwing check before the threshold must give Exclude, and `0` and an unknown word must both raise the ArgumentException.

@@ -1,6 +1,7 @@
 #region usings
 
 using System;
+using System.Globalization;
 
 using ICSharpCode.Core;
 
@@ -50,14 +51,19 @@
 {
 	/// <summary>
 	/// Conditions used for Account multi set buttons depending on the connected selected devices.
+	/// The optional "connected" attribute of the condition tells how many of the selected devices
+	/// must be connected: "any" (the default) for at least one, "all" for every selected device,
+	/// or a positive whole number for at least that many.
 	/// </summary>	
 	public sealed class AccountMultiSetConditionEvaluator : IConditionEvaluator
 	{
 		#region IConditionEvaluator interface implementation
 
 		/// <summary>
-		/// Conditions used for Account multi set menu buttons.
+		/// Conditions used for Account multi set menu buttons. The command is enabled once as many
+		/// selected devices are connected as the "connected" attribute asks for.
 		/// </summary>
+		/// <exception cref="ArgumentException">The "connected" attribute has an unusable value.</exception>
 		/// <returns>Whether the condition is valid or not.</returns>
 		public bool IsValid(object caller, Condition condition)
 		{
@@ -68,15 +74,26 @@
 				return false;
 			}
 
-			if (WorkbenchForm.Instance.ActiveManagerView.SelectedItemCount > 0)
+			int selectedCount = WorkbenchForm.Instance.ActiveManagerView.SelectedItemCount;
+			// Read outside the try block below, so that a wrong attribute value is reported and
+			// not taken for a device failure.
+			int requiredCount = GetRequiredCount(condition, selectedCount);
+			int connectedCount = 0;
+
+			if (selectedCount > 0)
 			{
 				foreach (string selectedItemId in WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds)
 				{
                     try
                     {
-                        // The first connected selected device enables the command. Items are
-                        // checked in selection order, and later ones are not examined.
                         if (ConnectedDeviceConditionEvaluator.IsConnected(selectedItemId))
+                        {
+                            connectedCount++;
+                        }
+
+                        // Items are checked in selection order. The command is enabled as soon as
+                        // enough of them are connected, and later ones are not examined.
+                        if (connectedCount >= requiredCount)
                         {
                             // Action persists on the shared Condition, so it is reset here to
                             // clear an Exclude or Disable left by an earlier evaluation.
@@ -86,20 +103,55 @@
                     }
                     catch (Exception)
                     {
-                        // An exception for any item hides the command, even if a later selected
-                        // item might be connected.
+                        // An exception for any examined item hides the command, even if enough
+                        // other selected items might be connected.
                         condition.Action = ConditionFailedAction.Exclude;
                         return false;
                     }
 				}
 			}
 
-			// This is reached with no selection or no connected item: the command stays visible
-			// but disabled.
+			// This is reached with no selection or too few connected items: the command stays
+			// visible but disabled.
 			condition.Action = ConditionFailedAction.Disable;
 			return false;
 		}
 
 		#endregion
+
+		#region Required device count
+
+		private const string ConnectedAttribute = "connected";
+		private const string AnyDevice = "any";
+		private const string AllDevices = "all";
+
+		/// <summary>
+		/// Reads from the condition how many selected devices have to be connected.
+		/// </summary>
+		/// <returns>The number of connected devices that enables the command.</returns>
+		private static int GetRequiredCount(Condition condition, int selectedCount)
+		{
+			string value = condition[ConnectedAttribute];
+			if (string.IsNullOrEmpty(value) || string.Equals(value, AnyDevice, StringComparison.OrdinalIgnoreCase))
+			{
+				return 1;
+			}
+
+			if (string.Equals(value, AllDevices, StringComparison.OrdinalIgnoreCase))
+			{
+				return selectedCount;
+			}
+
+			int count;
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+			{
+				throw new ArgumentException(
+					"The \"connected\" attribute must be \"any\", \"all\" or a positive whole number, but was \"" + value + "\".",
+					"condition");
+			}
+			return count;
+		}
+
+		#endregion
 	}
 }
